The stream-key manager remembers every digest it has ever been asked about. Loading a key or interning a digest once leaves an entry behind until the whole table is cleared, and detaching the last object from a key does not help, so a long-running process grows steadily. Keys that nobody uses any more should become reclaimable. A key must stay the same instance while a caller holds it or its interned digest array, or while anything is attached to it. After that, a later lookup may return a new key, and a non-creating lookup may report the digest as not found.

The table in StreamKeyManager is a plain dictionary from digest bytes to StreamEntry. GetEntry clones the digest on a miss, builds an entry around the clone and adds it, and from then on the dictionary is a strong root for that entry. The only thing here that shrinks the table is ClearAll, which is all or nothing and also throws away attachments that are still wanted.

That would be harmless if digests were few, but they are not tied to any fixed set. LocatorBuilder and RepositoryWriteStreamTask intern content keys, and LocalStreamRepository, LocatorEnumerator and the content tracker load keys for whatever digest they are handling. Each new digest costs an entry, a cloned array and an attachment map for the rest of the process. Detach on the entry removes one type from Attachments and stops there, so an empty entry stays rooted as well.

The obvious cheap answer is to remove the entry from the table when its last attachment is detached. I reject that, because someone may still hold the StreamKey. PublisherTask, for one, puts loaded keys into its anchors. If the entry left the table while such a key was in use, the next LoadKey would hand out a second object for the same digest, and the one-key-per-digest promise is the point of this class. It would also do nothing for keys that were only ever loaded and never attached to. A size limit with eviction has the same identity problem.

What decides whether an entry may go is whether anyone can still reach it, and the garbage collector already knows that. So the table should hold entries through a WeakReference, with one exception: an entry that carries attachments must stay, since Query and GetAttached have to find those objects even when no caller holds the key. I model this with a small KeySlot that the dictionary stores. It has the weak reference and a strong field that is set only while the entry has something attached.

Interning needs more care. Intern returns the entry's Digest array, and its callers keep the array and not the key. With a weak reference alone, the entry could die while that array is still in a ContentKey, and the next Intern for the same bytes would return a different array. To prevent this I register each entry in a ConditionalWeakTable under its Digest array. While the array is reachable the entry is reachable too, and since the entry refers to the array, the two live and die together. That table copes with a value that refers back to its own key, so the pair does not keep itself alive.

This has a consequence for the dictionary key. Today the clone is both the dictionary key and the entry's Digest. If I left it so, the dictionary would hold the Digest array strongly, the array would hold the entry through the weak table, and nothing would ever be released. The dictionary therefore gets its own copy of the bytes. That is a second small array per slot, and it goes when the slot goes.

Pinning has to follow the attachment map exactly, so it happens under the same Attachments lock. In Attach I set the pin after all the branches, because on every path that reaches that point the map contains the requested type. Doing it only on the first store would miss the case where a factory, called to replace an existing attachment, detaches the old one itself and so releases the pin just before the new object goes in. Detach releases the pin when the map is empty and still returns whether the type was there.

The lock order matters. GetAttached already takes the table lock and then each entry's Attachments lock. If pinning had to update the dictionary, Attach would take those locks the other way round and could deadlock with it. Because the entry keeps a reference to its own slot, Pin and Unpin touch only the slot and never the table lock. The slot's strong field may then be read by a thread holding just the table lock, but a stale null falls through to the weak reference, which still resolves, and a stale non-null value is a perfectly good entry.

A collected entry leaves a dead slot in the dictionary, so those have to be cleared out as well, or the leak would only get smaller. Scanning on every insertion would be quadratic, and a timer is too much machinery for this class. Instead GetEntry sweeps when it is about to create an entry and the count has reached a threshold, which starts at 1024 and is reset after each sweep to twice the surviving count, never below 1024. A sweep thus pays for itself over the insertions between two of them. The dead keys are listed before removal, since the dictionary should not change during its own enumeration.

Take a process that loads 1024 different digests and keeps none of the keys. Under the present code the dictionary has 1024 entries, the next new digest makes 1025, and the number only rises. Under the new code the next new digest finds the count at the threshold and sweeps. If the collector has already taken all 1024 entries, the table drops to zero, the threshold stays at 1024 and the table then holds one slot. If 900 of them are still in use, 900 slots survive and the next sweep is due at 1800. If no collection has run yet, nothing is removed and the threshold moves to 2048.

For a single digest, say the bytes 1, 2, 3, suppose a caller loads the key, drops it, and a collection runs. A second LoadKey returns the old object today. With the change it finds a slot whose entry is gone and builds a new one, which nobody can tell apart by reference because nobody kept the first. If an object had been attached in between, the pin keeps the entry and the same key comes back with its attachment. If only the interned array had been kept, Intern still returns that same array.

The results of Query and Detach do not change. An entry can only be collected when it has no attachments, and for such an entry Query gives null and Detach gives false whether or not the entry exists. The one visible difference is the verbose warning that the stream-key was not found, which can now appear for a digest that was seen earlier. GetAttached has to skip dead slots, which a null-conditional call does, as OfType already drops nulls. Its order is the dictionary's, which was never a promise, and reused slots may now vary it.

ClearAll also puts the threshold back to its minimum, so that a table that once was large does not wait for an old high mark before it sweeps again. A key that a caller still holds across a Clear remains usable, but its slot is no longer in the dictionary, so attaching to it pins nothing in the table. The price of the whole scheme is a weak handle and a weak-table record per entry, plus the second digest copy. I accept that, since the cost is now bounded by roughly what is in use.

Tests should pin down identity first: LoadKey twice while holding the key gives one instance, and Intern gives the same array after a forced collection while only the array is held. Next, an attached object must survive a collection with no key held, and must be found by both Query and GetAttached. Then the release itself: load a key in a separate non-inlined method, keep only a WeakReference to it, collect, and expect it to be dead. The same should hold after attaching and then detaching. A last case should replace an attachment with a factory that detaches the old one, collect, and still find the new object.

@@ -3,12 +3,16 @@
  * repeated lookups of the same digest return the same key instance, and lets callers hang at most
  * one object of each type on that key. All the static members go through the lazily built
  * Instance. The table is guarded by locking the dictionary, while each entry locks its own
- * attachment map. Clear empties the table; afterwards a lookup creates a fresh key, and earlier
- * attachments can no longer be reached through the manager.
+ * attachment map. The table does not keep unused keys alive: a key stays for as long as a caller
+ * holds the key or its digest array, or something is attached to it. After that it may be
+ * collected, and a later lookup of the digest creates a fresh key. Slots of collected keys are
+ * swept out as the table grows. Clear empties the table; afterwards a lookup creates a fresh key,
+ * and earlier attachments can no longer be reached through the manager.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Common;
 using Security.Streams;
 
@@ -17,6 +21,7 @@
 	/// <summary>
 	/// The stream-key manager comprises a repository of stream-key instances;
 	/// each instance resolves to a single <c>StreamKey</c> object within the live environment.
+	/// Keys that are neither referenced by a caller nor carry an attachment are released.
 	/// </summary>
 	public class StreamKeyManager
 	{
@@ -43,7 +48,9 @@
 
 		private StreamKeyManager()
 		{
-			_smap = new Dictionary<byte[], StreamEntry>(new ByteArrayComparer());
+			_smap = new Dictionary<byte[], KeySlot>(new ByteArrayComparer());
+			_owners = new ConditionalWeakTable<byte[], StreamEntry>();
+			_sweepAt = SweepMinimum;
 		}
 
 		public static StreamKeyManager Instance => _instance.Value;
@@ -58,6 +65,10 @@
 
 		#region -- Public Members --
 
+		/// <summary>
+		/// Returns the key of the digest, creating it when it is missing. Until Clear, the same
+		/// instance is returned for as long as a caller holds it or something is attached to it.
+		/// </summary>
 		public static StreamKey LoadKey(byte[] digest)
 		{
 			return Instance.GetEntry(digest);
@@ -65,7 +76,8 @@
 
 		/// <summary>
 		/// Returns the array stored inside the entry, so callers can share one copy per digest; a
-		/// null digest gives null.
+		/// null digest gives null. Holding the array is enough to keep its entry, so until Clear a
+		/// later call for the same digest returns that same array.
 		/// </summary>
 		public static byte[] Intern(byte[] digest)
 		{
@@ -101,15 +113,19 @@
 		public IEnumerable<T> GetAttached<T>() where T : class
 		{
 			lock (_smap) {
-				// ToList materialises the result while the lock is still held; entries lacking a T
-				// attachment yield null, which OfType then drops.
+				// ToList materialises the result while the lock is still held; collected entries and
+				// entries lacking a T attachment yield null, which OfType then drops.
 				return _smap
-					.Select(p => p.Value.Query<T>())
+					.Select(p => p.Value.Entry?.Query<T>())
 					.OfType<T>()
 					.ToList();
 			}
 		}
 
+		/// <summary>
+		/// Removes the attachment of type T and tells whether there was one. Once the last
+		/// attachment is gone, only callers holding the key or its digest array keep the entry.
+		/// </summary>
 		public bool Detach<T>(byte[] digest)
 		{
 			bool result = false;
@@ -125,19 +141,30 @@
 
 		private StreamEntry GetEntry(byte[] digest, bool createif = true)
 		{
-			StreamEntry s;
+			StreamEntry s = null;
 			lock (_smap) {
-				if (!_smap.TryGetValue(digest, out s) && createif) {
-					// The copy, not the caller's array, becomes the dictionary key and the entry's
-					// Digest, so later changes to the caller's array cannot alter a stored key.
+				if (_smap.TryGetValue(digest, out var slot))
+					s = slot.Entry;
+
+				if (s == null && createif) {
+					if (_smap.Count >= _sweepAt)
+						Sweep();
+
+					// A copy, not the caller's array, becomes the entry's Digest, so later changes
+					// to the caller's array cannot alter a stored key.
 					digest = CloneDigest(digest);
 					s = new StreamEntry(digest);
-					_smap.Add(digest, s);
+					_owners.Add(digest, s);
+
+					// The dictionary needs a copy of its own: holding the entry's Digest here would
+					// keep the entry alive through _owners. The indexer also replaces the slot of a
+					// collected entry.
+					_smap[CloneDigest(digest)] = s.Slot;
 
 					Trace(Verbose, "M4258-23: stream-key " + digest.ToBase32() + " inserted.");
 				}
 			}
-			// Reached only when createif is false and the digest is absent.
+			// Reached only when createif is false and the digest is absent or its entry collected.
 			if (null == s)
 				Warning(Verbose, "M4436-12: stream-key " + digest.ToBase32() + " not found.");
 			return s;
@@ -150,16 +177,94 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Drops the slots whose entries have been collected. The caller holds the table lock.
+		/// </summary>
+		private void Sweep()
+		{
+			// The dead slots are listed first, as the dictionary must not change while it is
+			// being enumerated.
+			var dead = _smap
+				.Where(p => p.Value.Entry == null)
+				.Select(p => p.Key)
+				.ToList();
+
+			foreach (var key in dead)
+				_smap.Remove(key);
+
+			// Waiting until the table has doubled spreads the cost of the next sweep over the
+			// insertions that lead up to it.
+			_sweepAt = Math.Max(SweepMinimum, _smap.Count * 2);
+		}
+
 		private void ClearAll()
 		{
 			lock (_smap) {
 				_smap.Clear();
-			}
-		}
-
-		private readonly Dictionary<byte[], StreamEntry> _smap;
+				_sweepAt = SweepMinimum;
+			}
+		}
+
+		/// <summary>
+		/// Number of slots below which the table is never swept.
+		/// </summary>
+		private const int SweepMinimum = 1024;
+
+		private readonly Dictionary<byte[], KeySlot> _smap;
+
+		/// <summary>
+		/// Ties each entry to its Digest array, so that a caller holding only the interned array
+		/// still keeps the entry alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<byte[], StreamEntry> _owners;
+
+		/// <summary>
+		/// Slot count at which the next insertion sweeps the table; guarded by the table lock.
+		/// </summary>
+		private int _sweepAt;
 
 		#endregion
+
+		/// <summary>
+		/// Table slot of one entry. It refers to the entry weakly, and strongly only while the
+		/// entry is pinned by its attachments.
+		/// </summary>
+		private class KeySlot
+		{
+			private readonly WeakReference<StreamEntry> _entry;
+			private StreamEntry _pinned;
+
+			public KeySlot(StreamEntry entry)
+			{
+				_entry = new WeakReference<StreamEntry>(entry);
+			}
+
+			/// <summary>
+			/// The entry, or null once it has been collected.
+			/// </summary>
+			public StreamEntry Entry
+			{
+				get {
+					var pinned = _pinned;
+					if (pinned != null)
+						return pinned;
+
+					return _entry.TryGetTarget(out var e) ? e : null;
+				}
+			}
+
+			// Pin and Unpin are called under the entry's attachment lock and never take the table
+			// lock, because GetAttached acquires the two in the opposite order.
+			public void Pin(StreamEntry entry)
+			{
+				_pinned = entry;
+			}
+
+			public void Unpin()
+			{
+				_pinned = null;
+			}
+		}
 
 		/// <summary>
 		/// Entries of the stream-key manager.
@@ -169,12 +274,15 @@
 			protected object SyncRoot { get; }
 			public override byte[] Digest { get; }
 
+			public KeySlot Slot { get; }
+
 			private Dictionary<Type, Object> Attachments { get; }
 
 			public StreamEntry(byte[] digest)
 			{
 				Digest = digest;
 				Attachments = new Dictionary<Type, Object>();
+				Slot = new KeySlot(this);
 			}
 
 			public T Attach<T>(Func<StreamKey, T> factory, bool reuse)
@@ -200,6 +308,9 @@
 						else
 							result = (T)o;
 					}
+					// Pinned on every path: a replacing factory may itself have detached the old
+					// object and thereby released the pin.
+					Slot.Pin(this);
 				}
 				return result;
 			}
@@ -219,7 +330,10 @@
 			{
 				var type = typeof(T);
 				lock (Attachments) {
-					return Attachments.Remove(type);
+					bool removed = Attachments.Remove(type);
+					if (Attachments.Count == 0)
+						Slot.Unpin();
+					return removed;
 				}
 			}
 		}
